When the home screen reload fails, because the signed-in user cannot be loaded or an error is thrown, nothing tells the page. It quietly keeps the old data. The page needs a bindable signal for the failure so it can show a message and offer a retry.

AtualizaTelaInicialCompleta sets IsBusy and fetches the user through GetUserMe. Only when loggedUser.IsSuccess is true does it replace App.UsuarioLogado and save the session. A failed result falls straight through to the child refreshes and the visibility flags. An exception goes to the catch, which reports it to Sentry and clears IsBusy. In both failure cases the page ends up as it does after a success: not busy, with flags computed from, or left over from, whatever session context already existed. A view bound to this view model cannot tell a stale screen from a fresh one.

I want one observable boolean alongside the other flags, generated the same way with [ObservableProperty], so XAML can bind a banner or retry button to it. It is cleared at the start of every run. It is set when GetUserMe reports failure, as an else branch next to the existing success check, and also in the catch. I considered putting the message text in the view model, but the file only exposes booleans and leaves presentation to the page, so a flag fits its style. A retry needs nothing new, because Refresh and AtualizaTelaInicialCompleta are already commands.

The rest of the failure path stays as it is. The session is still kept on a failed call, the child RefreshCommand and ReloadCommand still run, and the visibility flags are still computed from the old context. The new flag only adds information. Although AllowConcurrentExecutions is false, Refresh calls AtualizaTelaInicialCompleta directly rather than through its command, so two runs can still race on the flag. Child view model failures are not covered, since their commands are started without being awaited. A test should pin three cases: a failed GetUserMe result leaves the flag true and the session untouched, a thrown exception leaves it true with IsBusy false, and a later successful reload resets it to false.

For example, if GetUserMe returns IsSuccess false today, the screen ends with IsBusy false and nothing else signals the problem. Afterwards the same run ends with IsBusy false and the failure flag true. If SalvaSessaoAsync throws, today only Sentry sees it. Afterwards the catch also sets the flag to true.

@@ -27,6 +27,8 @@
     [ObservableProperty] private bool mostraBannerConectar;
     [ObservableProperty] private bool mostraMetasDoCasal;
     [ObservableProperty] private bool mostraCaixinhaDoVacilo;
+    // True when the last reload could not load the user or threw, so the screen can offer a retry.
+    [ObservableProperty] private bool falhaAoAtualizar;
 
     private readonly IControleSessaoUsuario _controladorDeSessao;
     private readonly ArtigosViewModel _artigosViewModel;
@@ -53,6 +55,7 @@
             // IsBusy is reset in both the success path and the catch, so a failure does not leave
             // the screen busy.
             IsBusy = true;
+            FalhaAoAtualizar = false;
             var loggedUser = await ServicesProvider.GetService<ILoginService>().GetUserMe();
 
             if (loggedUser.IsSuccess) {
@@ -60,6 +63,10 @@
                 App.UsuarioLogado = loggedUser.Result;
 
                 await _controladorDeSessao.SalvaSessaoAsync(loggedUser.Result.User, loggedUser.Result.Casal);
+            }
+            else {
+                // The old session stays, but the screen is told that it may be stale.
+                FalhaAoAtualizar = true;
             }
 
             // ICommand.Execute returns void, so these child refreshes are started but not awaited
@@ -79,6 +86,7 @@
         }
         catch (Exception e) {
             SentrySdk.CaptureException(e);
+            FalhaAoAtualizar = true;
             IsBusy = false;
         }
     }
